The base spawner's setup and state code is harder to follow than it needs to be. Awake spells out the same find-and-destroy step twice, once with a repeated lookup. Init re-reads a position that has only just been captured. Setting the state is guarded by a check that changes nothing. The routine that captures the spawn pose sits in the middle of the fields it fills, away from Init, which depends on it. Please tidy this so each step is stated once and the setup reads together. Behaviour must stay exactly as it is for every spawner and caller.

The places that need attention are all small, but they sit on the path every spawner goes through: waking up, capturing its pose, snapping to the ground, and changing state. None of them is wrong today. The trouble is that each says more than it means, so a reader has to stop and check whether the extra words carry a difference. I want the same results with that doubt gone.

Awake wants one thing, stated in its comment: the spawner itself should not be drawn, so its Renderer and MeshFilter go. It does this in two styles. The Renderer is looked up once for the null test and again for Destroy, while the MeshFilter is looked up once into a local. The two look as if they differ for a reason, but they don't. Both mean "find the component of this type and destroy it if it is there".

I'll put that step into one private generic helper, DestroyComponent, constrained to Component, and have Awake call it for Renderer and then for MeshFilter. The constraint matters for more than GetComponent: it lets the comparison with null use Unity's own equality operator, as both present checks do. An unconstrained type parameter would fall back to a plain reference comparison, which can treat a missing or destroyed component as present. Copying the MeshFilter's local-variable style to the Renderer would remove the double lookup but keep the duplication, so the helper is the better choice.

Take a spawner with a MeshRenderer and a MeshFilter. Today the Renderer lookup finds the MeshRenderer twice and Destroy receives it, then the MeshFilter is destroyed. Afterwards the same two objects go to Destroy in the same order, with one lookup each. For an empty marker object with neither component, both checks fail today and nothing is destroyed, and the helper does nothing in both calls as well.

Init calls SetCachedTransform, which stores the transform's position in cachedPosition, and then immediately reads the same position again into a local. Nothing moves the transform between those two reads, so the local always starts out equal to cachedPosition. The local is then reused for the ground contact result, so one name stands for two different points. Passing cachedPosition straight to Util.GetGroundContact and assigning the result to the transform says it in one statement.

The point to protect here is that cachedPosition keeps the position from before the snap. Say the spawner is placed at (3, 10, 4) and the ground contact for that point is (3, 2, 4). Today cachedPosition ends as (3, 10, 4) and the transform ends at (3, 2, 4). With the new line the argument is the same (3, 10, 4), the transform gets the same (3, 2, 4), and cachedPosition is only read. Vector3 is a value type passed by value, so the call cannot alter the field. It would be tempting to store the snapped point in cachedPosition too, but that would change where derived spawners place things, so I leave it alone. The comment there needs to say that the snap starts from the captured position and leaves it untouched.

SetCachedTransform is declared between cachedPosition and cachedRotation, which splits the pose fields in two and hides the method from anyone reading Init. I'll move it directly above Init with its body unchanged and give it a short summary. The order of members has no effect on how it runs, and it stays public with the same signature. That matters because the player spawner calls it directly rather than relying only on the base Init. The pose fields keep their names, types, initial values and relative order, so anything serialized or inherited is untouched.

SetState returns early when the new state equals the current one, and otherwise assigns it. The assignment is all that follows, so the early return protects nothing: writing State.Idle over State.Idle leaves State.Idle, and going from State.None to State.Idle gives State.Idle with or without the check. The guard would earn its place if a transition hook ran after it, but there is none, and adding one would be a new feature. The method then becomes a plain assignment. Item spawners that call SetState with State.Idle get the same state as before.

I considered turning curState into a property or making SetState virtual while I'm here, but both would widen what derived classes can do, and nothing in this cleanup needs it. The helper stays private for the same reason: only Awake uses it, and a protected one would become something derived spawners could lean on.

A test should pin down the outcomes rather than the shape of the code. After Awake and the end of the frame, an object that had a Renderer and a MeshFilter should have neither, and one without them should wake cleanly. After Init, the transform should sit at the ground contact of its starting point while cachedPosition still holds that starting point. Setting the same state twice should leave it in place, and ResetState should bring it back to State.None.

@@ -56,6 +56,38 @@
 		protected Transform cachedSpawnedTransform;
 
 		protected Vector3 cachedPosition = Vector3.zero;
+		protected Quaternion cachedRotation = Quaternion.identity;
+		protected Vector3 cachedScale = Vector3.zero;
+		protected Vector3 targetPosition = Vector3.zero;
+
+		protected virtual void Awake()
+		{
+			// Removes any Renderer and MeshFilter so the spawner itself is not drawn.
+			DestroyComponent<Renderer>();
+			DestroyComponent<MeshFilter>();
+		}
+
+		/// <summary>
+		/// Destroys the component of the given type on this object. Does nothing if there is
+		/// none.
+		/// </summary>
+		private void DestroyComponent<T>() where T : Component
+		{
+			T component = GetComponent<T>();
+			if(component != null)
+			{
+				Destroy(component);
+			}
+		}
+
+		protected virtual void OnDestroy()
+		{
+		}
+
+		/// <summary>
+		/// Caches the transform and captures its current position, rotation and scale as the
+		/// spawn pose.
+		/// </summary>
 		public void SetCachedTransform()
 		{
 			cachedTransform = transform;
@@ -63,38 +95,14 @@
 			cachedRotation = cachedTransform.rotation;
 			cachedScale = cachedTransform.localScale;
 		}
-		protected Quaternion cachedRotation = Quaternion.identity;
-		protected Vector3 cachedScale = Vector3.zero;
-		protected Vector3 targetPosition = Vector3.zero;
-
-		protected virtual void Awake()
-		{
-			// Removes any Renderer and MeshFilter so the spawner itself is not drawn.
-			if(GetComponent<Renderer>() != null)
-			{
-				Destroy( GetComponent<Renderer>() );
-			}
-			
-			MeshFilter mf = GetComponent<MeshFilter>();
-			if(mf != null)
-			{
-				Destroy(mf);
-			}
-		}
-
-		protected virtual void OnDestroy()
-		{
-		}
 
 		public virtual void Init()
 		{
 			SetCachedTransform();
 
-			// The default Init snaps the spawner to the ground contact point, while cachedPosition
-			// keeps the position from before the snap.
-			Vector3 v = cachedTransform.position;
-			v = Util.GetGroundContact(v);
-			cachedTransform.position = v;
+			// The default Init snaps the spawner to the ground contact point of the position just
+			// captured. cachedPosition itself keeps the position from before the snap.
+			cachedTransform.position = Util.GetGroundContact(cachedPosition);
 		}
 
 		public virtual void Summon(Vector3 pos)
@@ -162,10 +170,6 @@
 
 		public void SetState(State state)
 		{
-			// Setting the current state again does nothing.
-			if (curState == state)
-				return;
-
 			curState = state;
 		}
 
